The association page settles several things without telling anyone. It recalculates whether the association is one-to-one, it starts or stops treating a navigation property name as the user's own, and it can leave stored key members out of the grid. When a page comes up with an unexpected cardinality, name or key mapping, nothing records why. Make these decisions traceable, with the names involved. Stored key members that do not fit into the grid should be reported by default; the rest should appear only when more detail is asked for. The page's behaviour must stay the same.

This page derives much of its state. The result of the one-to-one calculation goes straight into `IsOneToOne`, the two user-modified flags are overwritten with the outcome of a name comparison, and restoring stored key selections simply returns when either list is empty. None of these spots leaves a record. Someone asking why a name was not regenerated, or why a mapping came back incomplete, has to step through with a debugger and hope to reproduce the same order of events.

The most serious case is restoring the key selection. The method knows three counts, the grid rows, the stored source members and the stored target members, yet only compares the last two with zero. Take a grid of two rows and three stored pairs whose source members are OrderId, ProductId and LineNo. The present check lets that through, and LineNo has no row to go to. With the new check, 3 is greater than 2, so a warning gives the row count and lists all the members on both sides, LineNo among them. This matters beyond the display, because leaving the page stores what the grid holds, so the missing pair would then be gone from the stored selection too.

The early return needs a gentler treatment. Two empty lists are the ordinary state of an association nobody has mapped yet, and tracing that would only be noise. When the counts differ at that point, exactly one side is empty and a stored selection is being skipped, which is worth recording. I keep it at the information level, because it can probably arise innocently: the rows seem to start with the target's identity members filled in, so a user who leaves before picking a source member stores a one-sided selection. A warning for that would train people to ignore warnings.

For the cardinality I compare the calculated value with the current `IsOneToOne` before assigning it, and trace only a difference. Suppose the property is true, the only identity member of the source is Id, and the selected source member is CustomerId. The calculation should give false, and today the property flips with no explanation. With the trace, the message says that it changes to False and lists Id and CustomerId side by side, which is the whole reason for the result. If the property is already false, nothing is written. Tracing ahead of the assignment also puts the decision in the output before anything the assignment sets off.

The name flags follow the same principle. With a current target name of Orders and a generated name of Orders, the flag is false; if the current name is CustomerOrders, it becomes true. The new message appears at that transition and shows both names, and another appears if the names match again later. I call the helper before the two assignments, so the properties still hold the previous flags and the assignments themselves stay exactly as they are. Writing a line for every comparison would be simpler, but the check is probably run for each source pick, and repeated identical lines would bury the one that matters.

I use a `TraceSource` from the platform and not `Debug.WriteLine`, since the latter disappears from release builds, where these questions are most likely to come up. A `TraceSource` also has a level that can be changed through its switch. Its default here is Warning, so the overflow case is reported without any setup, while the information events stay quiet until the level is lowered. The event ids run from 1 to 4, one for each kind of decision, so that a listener can filter on them. I assume the project defines the usual TRACE symbol; that still has to be checked.

Showing a message box, or putting the text into the page's information area, would be the other way to surface this. I reject both. They change what the user sees, and the task is about explaining the page, not altering it. Raising an exception on overflow is worse still, as it would block editing an association that opens today.

The diagnostics must not become a new source of failure. The list of selected members might be null, so the formatting helper accepts null and gives "(none)", the same as for an empty list, and it tolerates a null entry. To identify the association I pass `AssociationName` instead of reading the names of the two types, because a missing type would then need its own guard at every call.

Callers need nothing new. The association editor resets this view model and reads its `AssociationName`; I only read that property, and no signature changes. The cost is small as well, since the member lists are turned into text only after one of the conditions has been met, not on every call.

Tests should attach a listener and raise the level on the source. Three stored pairs against two rows should give one warning with id 2, and two pairs none. One empty list should give one information event, two empty lists nothing. Recalculating twice with an unchanged selection should give at most one cardinality event, and a renamed property one name event. The resulting flags and `IsOneToOne` should be asserted alongside, to pin down that tracing leaves them alone.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.OpenAccess.Data.Common;
 using Telerik.OpenAccess.Metadata;
@@ -113,6 +114,12 @@
         private string errorMessage;
 
         private readonly TooltipData tooltipData;
+
+        /// <summary>
+        /// Reports what the page decides on its own. Warnings are on by default; the information
+        /// events need a lower level on the switch of this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AssociationConceptualViewModel", SourceLevels.Warning);
 
         public AssociationConceptualViewModel(IAssociationConceptualView view)
             : base(view)
@@ -715,7 +722,25 @@
 
             if (sourceMembersCount == 0 || targetMembersCount == 0)
             {
+                // Two empty lists are normal for an unmapped association, so only a one-sided
+                // selection is traced.
+                if (sourceMembersCount != targetMembersCount)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 1,
+                        "Stored key selection of {0} is not applied because one side is empty. Source members: {1}. Target members: {2}.",
+                        AssociationName, DescribeMembers(sourceMembers), DescribeMembers(targetMembers));
+                }
+
                 return;
+            }
+
+            // Members past the last grid row have no row to go to, and Deactivate stores only what
+            // the grid holds.
+            if (sourceMembersCount > dataGridItemsCount || targetMembersCount > dataGridItemsCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Stored key selection of {0} does not fit into {1} grid rows. Source members: {2}. Target members: {3}.",
+                    AssociationName, dataGridItemsCount, DescribeMembers(sourceMembers), DescribeMembers(targetMembers));
             }
 
             // Each row assignment can fire DataGridItem_PropertyChanged; this flag only suppresses
@@ -842,7 +867,15 @@
 
             var selectedForeignKeys = GetSelectedForeignKeyMembers();
             IList<MetaPrimitiveMember> pkMembers = MetadataWorker.GetIdentityMembers(this.SourcePersistentType);
-            this.IsOneToOne = pkMembers.Count > 0 && MetadataWorker.AreAllIdentityMembersUsedAsForeignKeys(pkMembers, selectedForeignKeys);
+            bool calculatedOneToOne = pkMembers.Count > 0 && MetadataWorker.AreAllIdentityMembersUsedAsForeignKeys(pkMembers, selectedForeignKeys);
+            if (calculatedOneToOne != this.IsOneToOne)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "One-to-one of {0} changes to {1}. Source identity members: {2}. Selected source members: {3}.",
+                    AssociationName, calculatedOneToOne, DescribeMembers(pkMembers), DescribeMembers(selectedForeignKeys));
+            }
+
+            this.IsOneToOne = calculatedOneToOne;
         }
 
         /// <summary>
@@ -942,9 +975,37 @@
                     !this.IsOneToOne,
                     currentSelectedSourceMember);
 
+                // Traced first, while the flags still hold the previous result.
+                TraceNameOrigin("target", currentTargetProperty, generatedNavProps.TargetPropertyName, IsUserModifiedTargetProperty);
+                TraceNameOrigin("source", currentSourceProperty, generatedNavProps.SourcePropertyName, IsUserModifiedSourceProperty);
+
                 IsUserModifiedTargetProperty = currentTargetProperty != generatedNavProps.TargetPropertyName;
                 IsUserModifiedSourceProperty = currentSourceProperty != generatedNavProps.SourcePropertyName;
             }
+        }
+
+        /// <summary>
+        /// Writes an event only when the name switches between generated and user-modified.
+        /// </summary>
+        private void TraceNameOrigin(string end, string currentName, string generatedName, bool wasUserModified)
+        {
+            bool isUserModified = currentName != generatedName;
+            if (isUserModified != wasUserModified)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 4,
+                    "The {0} property name of {1} now counts as {2}. Current name: '{3}'. Generated name: '{4}'.",
+                    end, AssociationName, isUserModified ? "user-modified" : "generated", currentName, generatedName);
+            }
+        }
+
+        private static string DescribeMembers(IEnumerable<MetaPrimitiveMember> members)
+        {
+            if (members == null || !members.Any())
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", members.Select(m => m == null ? "(null)" : m.Name).ToArray());
         }
 
         /// <summary>
